Choosing which ring part takes damage is harder to follow than it should be. The searches from the two ends repeat the same loop, and the damage method then sorts through missing sides, including a case that cannot happen: a living part found from the left but none from the right. The left search also skips the first slot without saying so.

Simplify the part lookups and the choice of target so the rule reads directly and the skipped slot is explained. Behaviour must stay the same: same part hit, same even chance between sides, same public methods.

The damage path starts in loseHPOnPart, which asks getFirstNotDeadLeft and getFirstNotDeadRight for a candidate each. It then tests each for null, and only when both exist does it draw a random number to choose. Every outcome goes through dmgPart, which tests for null a third time before calling loseHP. That makes four calls to dmgPart and three null checks for a rule that fits in one sentence: hit a living part from one end or the other, with an even chance when both ends offer one.

The bounds of the two searches explain why some of that branching is unnecessary. The right search runs from 0 up to allParts.length, so it looks at every slot. The left search starts at allParts.Length-1 and continues only while i is greater than 0, so it looks at every slot except slot 0. Anything the left search can find is therefore also within reach of the right search. If left returns a part, right returns one too, possibly the same one. The branch for a null right side after a non-null left side can never be taken.

So the natural order is to ask the right side first. If it finds nothing, no part is alive and the damage is dropped, which is what dmgPart does today with a null argument. If it finds something, that part is the default target, and the left candidate replaces it only when it exists and the random draw falls below .5f. One null check settles the empty case, a second decides whether a flip is needed, and dmgPart has no remaining purpose.

The random draw deserves care, because the generator may well be shared with other effects. At present it is consumed only when both candidates are non-null. Writing the condition as pLeft != null followed by the draw keeps that, since && stops before calling MathFlash.random() when left is null. The comparison also keeps its direction: a value below .5f selects left, and exactly .5f selects right, as now.

The two searches differ only in where they start, which way they step and how many slots they visit. I want one loop that takes those three values. I considered passing an end index and looping until the index equals it, but that is fragile: with an empty list the left search would start at -1 and step downwards away from an end of 0, never reaching it. Counting visited slots avoids this. On an empty list the left search gets a count of -1 and the right search a count of 0, so neither enters the loop and both return null, as they do today.

It is tempting to make the left search cover slot 0 as well, since the exclusion looks like a slip. I am leaving it alone. getFirstNotDeadLeft is public, and its answer when only slot 0 is alive would change from null to a part. It would also make loseHPOnPart draw a random number where it does not now. A simplification should not carry that, so the exclusion stays as an explicit count with a comment beside it.

Take eight parts with slots 2 and 5 alive. Today the left search returns slot 5 and the right search slot 2; a draw of .3 hits slot 5 and a draw of .7 hits slot 2. In the new form slot 2 is the default, .3 replaces it with slot 5, and .7 leaves it in place. Now let only slot 0 be alive: the left search visits slots 7 down to 1 and returns null, the right search returns slot 0, and that slot takes the damage without a draw, both before and after.

getLogicPart belongs to the same family of lookups. It skips non-matching parts with continue and then returns, where the living-part searches return directly on a match. Turning its condition around gives all the lookups the same shape. It compares by clip rather than by life and has only one direction, so pushing it through the shared loop would need a predicate argument that costs more than it saves.

The signatures of loseHPOnPart, both end searches and getLogicPart stay as they are. The final boss background code calls loseHPOnPart with a damage amount, and that call needs no change. One small difference is that the right search now runs before the left one; this matters only if isDead has side effects, which is probably not the case for a query of that name, but it is worth confirming.

A test should pin down the target for a few arrangements: no living part, only slot 0 alive, only a later slot alive, and two living parts with a draw on each side of .5f. It should also check that no draw happens in the first two cases, and that an empty list gives null from both end searches. Those are the points where a careless merge of the two loops would go wrong.

@@ -211,8 +211,7 @@
 	public LogicBoss2ForeGroundPart getLogicPart(MovieClip mc) {
 		for (int i = 0; i < allParts.length; i++) {
 			LogicBoss2ForeGroundPart p = allParts[i];
-			if (p.visual != mc) continue;
-			return p;
+			if (p.visual == mc) return p;
 		 }
 		return null;
 	}
@@ -226,46 +225,38 @@
 	}
 
 	public void loseHPOnPart(int dmg) {
-		// Left is searched from the end of the list and right from the start; a single living part
-		// can be both.
+		// The right search covers every slot, so when it finds nothing no part is alive and the
+		// damage is dropped.
+		LogicBoss2ForeGroundPart part = getFirstNotDeadRight();
+		if (part == null) return;
+		// When the left search finds a living part too, a coin flip picks the side that is hit; a
+		// single living part can be both.
 		LogicBoss2ForeGroundPart pLeft = getFirstNotDeadLeft();
-		LogicBoss2ForeGroundPart pRight = getFirstNotDeadRight();
-		if (pLeft== null) {
-			dmgPart(pRight,dmg);
-			return;
-		}
-		if (pRight== null){
-			dmgPart(pLeft,dmg);
-			return;
-		}
-		// When both sides have a living part, a coin flip picks the one that is hit.
-		if(MathFlash.random()<.5f) dmgPart(pLeft,dmg);
-		else dmgPart(pRight,dmg);
-
-	}
-
-	void dmgPart(LogicBoss2ForeGroundPart part,int dmg){
-
-		// A null side has no living part, so the damage is dropped.
-		if(part== null)return;
+		if (pLeft != null && MathFlash.random()<.5f) part = pLeft;
 		part.loseHP(dmg);
 
 	}
 
+	/// <summary>
+	/// Looks at count slots, starting at first and moving by step, and returns the first living
+	/// part, or null when there is none. A count of 0 or less looks at nothing.
+	/// </summary>
+	LogicBoss2ForeGroundPart getFirstNotDead(int first, int step, int count) {
+		for (int i = 0; i < count; i++) {
+			LogicBoss2ForeGroundPart p = allParts[first + i*step];
+			if (!p.isDead()) return p;
+		}
+		return null;
+	}
+
 	public LogicBoss2ForeGroundPart getFirstNotDeadLeft() {
-		for (int i = allParts.Length-1; i >0; i--) {
-			LogicBoss2ForeGroundPart p=allParts[i];
-			if (!p.isDead()) return p;
-		}
-		return null;
+		// Goes from the last slot down to slot 1; slot 0 is only ever reached from the right, hence
+		// the count of one less than the list.
+		return getFirstNotDead(allParts.Length-1, -1, allParts.Length-1);
 	}
 
 	public LogicBoss2ForeGroundPart getFirstNotDeadRight() {
-		for (int i = 0; i < allParts.length; i++) {
-			LogicBoss2ForeGroundPart p=allParts[i];
-			if (!p.isDead()) return p;
-		}
-		return null;
+		return getFirstNotDead(0, 1, allParts.length);
 	}
 	public void killRest() {
 		int time = 0;
